The Protocol read tests only cover a frame whose header is cut after the command id. Nothing checks a body that arrives in several pieces. Nothing checks several frames that arrive together in one write. A sensor on a slow or busy link produces both. A reader that keeps only what one socket receive returns, or that reads too much, would still pass every test today.

I want read cases that cut one frame at several points, inside both header and body. I also want cases that send several frames in one write and check that each is decoded in turn and nothing is left over.

The Protocol read test already shows that a header split across two sends is put back together. It sends the first two bytes of an IdsAction answer frame, starts ReadNonBlock in a task, sleeps 600 ms and sends the rest. Every later read in that test sends a whole frame with one Send and then calls Read once, so each Read finds exactly one frame waiting. That leaves two common shapes of TCP traffic unchecked.

The first is a body that comes in pieces. A reader that reads the header and then trusts one Receive call to deliver the whole body would decode garbage, or throw, as soon as a body is cut. Only the header cut is tested now, and that cut falls before the length field, so it never touches the body logic.

The second is coalescing. Several small frames sent close together often arrive in one segment. A reader that reads too far into the stream would lose the start of the next frame. A ReadNonBlock that only asks the socket whether bytes are pending would wrongly return null while a complete frame already sits in its own buffer. The existing test never puts two frames on the wire before a read, so neither fault would show.

To make the cut case easy to write and to read, I add a small helper that sends a byte array in pieces ending at given offsets. It pauses between pieces and not after the last one. The pause has to be long enough that each piece arrives on its own, and the existing test already uses 600 ms for that, described as more than the non-blocking wait. I lift that number into one named constant so the helper and the existing header-split check share it. The existing check keeps its exact order of sending two bytes, starting the task, pausing and sending the rest. Only the literal becomes the constant, so that check does not change.

I considered rewriting the existing header-split check to use the helper, but that would change its timing. The helper sends the first piece itself, so the task would have to start before any byte is sent. ReadNonBlock could then legitimately return null before the first piece lands. That check is about ReadNonBlock and must keep bytes waiting before the call, so I leave its structure alone.

For the piece-wise case I use the blocking Read in a task, so the timing of the pieces cannot make the call give up early. The frame is a GetValue answer with status 0, an empty message, a count of 2, then policy_id with value 4 and config_timestamp with value 17. The body is 1 + 1 + 1 + 10 + 2 + 17 + 3 = 35 bytes, so the frame is 39 bytes. Cutting at offsets 1, 4, 9 and 36 (the length minus 3) sends pieces of 1, 3, 5, 27 and 3 bytes. The first cut splits the command id itself. The second falls exactly at the end of the header. The third lands inside the characters of policy_id, whose length byte sits at offset 7. The last one falls just before the length prefix of the final value. The expected result is the same dictionary the existing GetValue check builds, with 17 instead of an empty value.

The piece-wise test must not hang if a reader blocks forever on a short body. The 5 s receive timeout set in Connect only guards the sensor socket, not the host end that Protocol reads. So I wait on the task with a 5000 ms bound and assert that it finished before touching Result. A broken reader then fails with a clear message instead of stalling the run.

For coalescing I join three frames into one array and send it with one Send. The first is an IdsAction answer with status 0 and "started", 13 bytes. The second is a hello answer with version 1 and the sysinfo string from the existing test, 25 bytes. The third is an IdsAction answer with status 1 and "no ids", 12 bytes. That gives 50 bytes in one write. The first comes back through Read, which waits for the bytes to arrive on loopback. The second comes through ReadNonBlock. A small loopback write of 50 bytes is delivered as a whole, so once Read has returned the first frame, the second is already waiting. A null here would mean the reader lost track of bytes it had already received. The third comes through Read again. A final ReadNonBlock must return null, which pins down that the reader neither invented nor swallowed a frame at the end.

The expectations reuse the shapes the existing test asserts. The two plain answers are checked as Id with the ANSWER flag, Status and Message. The hello is checked as Status, Version and Sysinfo. This way a wrong frame boundary shows up as a wrong type or a wrong message, not just a count mismatch. Mixing two answer types in the stream also means a reader that mixes up lengths between frames hits a type assertion early.

Nothing in the program calls these tests, and the frame layout, Frame, Bytes and Connect behave as before. The file header comment describes what the Protocol tests do, so I add one sentence saying that reads are also checked with frames cut into pieces and with several frames in one write. The comment on the existing pause gains nothing new beyond using the named constant, and its meaning stays true.

No import is needed. Concat and ToArray come from System.Linq, Thread from System.Threading and Task from System.Threading.Tasks, all already used in the file. The new tests live next to the other Protocol tests: the piece-wise one right after the write test, the coalescing one at the end of the class.

@@ -5,7 +5,8 @@
  * loopback connection with a raw Socket playing the sensor, and build the expected frames with
  * BinaryWriter. Each frame is a little-endian ushort id, then a ushort body length, then the body,
  * with strings written using BinaryWriter's length prefix in ASCII. Private members are reached by
- * reflection where a test has to inject events or stats directly.
+ * reflection where a test has to inject events or stats directly. Reads are also checked with a
+ * frame cut into pieces at several offsets and with several frames sent in one write.
  */
 using System;
 using System.Collections.Concurrent;
@@ -193,6 +194,10 @@
             Assert.Equal("./rules/local.rules", Entries(folder + "/policy.tgz"));
         }
 
+        // Milliseconds; longer than the non-blocking wait, so a piece sent after this pause
+        // arrives on its own.
+        private const int SplitPause = 600;
+
         private static (Protocol Protocol, Socket Sensor) Connect()
         {
             // Listening on port 0 picks a free loopback port, and the listener is stopped after
@@ -242,6 +247,22 @@
             return data;
         }
 
+        private static void SendInPieces(Socket socket, byte[] data, params int[] cuts)
+        {
+            // Each piece ends at the next cut offset, and the last one runs to the end of data;
+            // the pause between pieces makes the reader see each one arrive separately.
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { data.Length }))
+            {
+                socket.Send(data, start, cut - start, SocketFlags.None);
+                start = cut;
+                if (start < data.Length)
+                {
+                    Thread.Sleep(SplitPause);
+                }
+            }
+        }
+
         [Fact]
         public void Protocol_WritesEachCommandAsIdLengthAndBody()
         {
@@ -272,6 +293,21 @@
         }
 
         [Fact]
+        public void Protocol_ReadsAFrameWhoseHeaderAndBodyArriveInPieces()
+        {
+            var (protocol, sensor) = Connect();
+            byte[] frame = Frame(Command.ANSWER | CommandGetValue.ID, Bytes(w => { w.Write((byte)0); w.Write(""); w.Write((byte)2); w.Write("policy_id"); w.Write("4"); w.Write("config_timestamp"); w.Write("17"); }));
+            // The cuts fall inside the command id, right after the header, inside the characters
+            // of policy_id and just before the last value, so the body arrives in several pieces.
+            Task<Command> read = Task.Run(() => protocol.Read());
+            SendInPieces(sensor, frame, 1, 4, 9, frame.Length - 3);
+            // The wait is bounded because the host end has no receive timeout of its own.
+            Assert.True(read.Wait(5000), "Read did not finish after the whole frame was sent");
+            var values = Assert.IsType<AnswerGetValue>(read.Result);
+            Assert.Equal(new Dictionary<string, string> { ["policy_id"] = "4", ["config_timestamp"] = "17" }, values.KeyValue);
+        }
+
+        [Fact]
         public void Protocol_ReadsAnswersEventsAndStatsAndRefusesUnknownCommands()
         {
             var (protocol, sensor) = Connect();
@@ -284,7 +320,7 @@
             // pause.
             sensor.Send(split, 0, 2, SocketFlags.None);
             Task<Command> read = Task.Run(() => protocol.ReadNonBlock());
-            Thread.Sleep(600);
+            Thread.Sleep(SplitPause);
             sensor.Send(split, 2, split.Length - 2, SocketFlags.None);
             // An IdsAction answer decodes as a plain Answer: a status byte 0 and then the message.
             Assert.Equal("ok", Assert.IsType<Answer>(read.Result).Message);
@@ -338,5 +374,26 @@
             sensor.Send(Frame(0x07, new byte[] { 0 }));
             Assert.Equal("Unknown command: 7", Assert.Throws<Exception>(() => protocol.Read()).Message);
         }
+
+        [Fact]
+        public void Protocol_ReadsFramesSentInOneWriteOneAtATime()
+        {
+            var (protocol, sensor) = Connect();
+            byte[] started = Frame(Command.ANSWER | CommandIdsAction.ID, Bytes(w => { w.Write((byte)0); w.Write("started"); }));
+            byte[] helloFrame = Frame(Command.ANSWER | CommandHello.ID, Bytes(w => { w.Write((byte)0); w.Write(""); w.Write(1u); w.Write("osname: linux\n"); }));
+            byte[] refused = Frame(Command.ANSWER | CommandIdsAction.ID, Bytes(w => { w.Write((byte)1); w.Write("no ids"); }));
+            // All three frames go out in one write, so they reach the host together.
+            sensor.Send(started.Concat(helloFrame).Concat(refused).ToArray());
+
+            var first = Assert.IsType<Answer>(protocol.Read());
+            Assert.Equal((Command.ANSWER | CommandIdsAction.ID, 0, "started"), (first.Id, first.Status, first.Message));
+            // The hello frame has already arrived, so ReadNonBlock must return it instead of null.
+            var hello = Assert.IsType<AnswerHello>(protocol.ReadNonBlock());
+            Assert.Equal((0, 1u, "osname: linux\n"), (hello.Status, hello.Version, hello.Sysinfo));
+            var last = Assert.IsType<Answer>(protocol.Read());
+            Assert.Equal((Command.ANSWER | CommandIdsAction.ID, 1, "no ids"), (last.Id, last.Status, last.Message));
+            // Once the three frames are consumed, nothing is left over.
+            Assert.Null(protocol.ReadNonBlock());
+        }
     }
 }
